A SubCheck can leave its master attached to an external type with no way to detach it. If construction fails after the consistency event is hooked up, the exception reaches the caller, who has no instance to dispose, and the master keeps receiving notifications. The consistency handler also comes off only if Dispose is given the same master as at construction; any other master leaves it attached silently. A failed construction should leave no subscriptions behind and still raise its original error. Disposal should end everything the instance subscribed, whichever master is passed. Existing calls must keep working.

The constructor does its work as one long sequence. It looks up the checker of the external type, attaches `master.OnDependentConsistencyChanged` to `Checker.ConsistencyStateChanged`, then makes the object subscriptions unless the type is marked `IsTRef`, and finally subscribes to the master's own unit code element. Each step has a lasting effect outside the instance, because some other object now holds a reference to a handler of the master.

The first problem is what happens when a later step throws. At that point the event handler is attached and perhaps some entries are already in `m_ChangeEvents`, but a constructor that throws hands nothing back. The list that could end those subscriptions is reachable only through an instance that the caller never receives. The checker of the external type goes on calling the master, and a retry for the same type would attach the handler a second time.

The second problem is that the consistency event is handled differently from everything else. The other subscriptions are stored as disposables, whereas the event is removed in `Dispose` by applying `-=` with a handler built from the argument. That works only if the argument is the master used at construction. With another master the removal matches nothing and raises no error, and `Checker` is then set to null, so even a later call with the right master can no longer detach the handler.

Both problems come from the same gap: the instance does not hold everything it needs to undo its own work. If the event becomes an entry in `m_ChangeEvents` like the others, one release routine covers it, and the constructor can use that routine when it fails. I therefore wrap the event removal in `OnDispose.Invoke`, which this class already uses for subscriptions that have to be ended by an explicit call.

A narrower alternative is to remember the master in a field and keep the special case for the event. It would fix the mismatch, but there would still be two mechanisms to keep in step, and the failure path would need to know about both. Another option is to move the cleanup to the caller, but the caller has no instance after a failed construction, so it could not do the job. The constructor is the only place that can see a partial result.

For the structure, I split the sequence into `SubscribeConsistencyState`, `SubscribeExternalObject` and `SubscribeMasterUnitCode`, and call them in that order inside a `try`. The order of subscriptions is the same as today, and the `IsTRef` check stays at the top of the external object step. The `catch` has no exception type, because any failure leaves the same residue. It calls `ReleaseSubscriptions` and then uses a plain `throw`, so the caller still gets the original exception with its stack trace. I keep the two unit code blocks separate rather than folding them into one shared helper, since the master's element is probably not declared with exactly the same type as the external one, and that would have to be checked first.

One detail needs care in the event entry. `ReleaseSubscriptions` sets `Checker` to null before it walks the list, which keeps the present order of clearing the property ahead of the stored disposables. A lambda that read the property would then fail on a null reference at exactly the moment it is needed. The lambda therefore captures a local `checker`, together with the `master` parameter, and both attaching and detaching go through these two references. Because this entry is added first, the event is still detached before the other subscriptions end.

Take a type that is not marked `IsTRef` and has a checker, and suppose its first object subscription throws. Under the present lines the handler stays on the checker, the list is empty and the exception leaves the constructor, so the master is still attached once. Under the new lines the list holds one entry at that moment, the `catch` disposes it, and the same exception leaves with zero handlers attached. Now take an instance built with master A and disposed with master B. Today A stays attached and `Checker` becomes null; afterwards A is detached, because the entry refers to A and B is never consulted.

The signature `Dispose(ConsistencyInfo master)` has to stay, because `ConsistencyInfo` calls it as `c.Dispose(this)` and also passes itself when it constructs a `SubCheck`. For that caller the result is the same as before. The argument no longer decides anything, and the summary says so, otherwise the next reader would wonder why it is ignored. A side effect is that passing null while a checker is present no longer raises a null reference error. The file header currently states that the same master must be passed, so that text has to change as well, as does the summary on the list, which should mention the consistency event.

There is a limit I accept. If an entry itself throws while being disposed, the loop stops there, as it does today, and during a failed construction that second exception would replace the first. Swallowing such errors would hide faults in the notification services, and deciding how to collect them is a separate question. The null-conditional call on each entry stays, so a subscription that returns null is still tolerated.

Tests should pin down the failure path first: a fake notification service that throws on its second object subscription should leave the checker without handlers, the first registration unsubscribed, and the thrown exception unchanged. A second test should build with one master, dispose with another, raise the consistency event and expect no call. A third should dispose twice and expect each subscription to end only once. Finally, a type marked `IsTRef` should still get the consistency event and the master's unit code subscriptions, but no object notifications.

@@ -2,9 +2,10 @@
  * Ties a master consistency tracker to one external type it depends on. The master is told about
  * the external type's consistency state, about dirty and undo notifications for interface, unit
  * code and data changes of the external object, and about progression-information changes of both
- * unit code elements. Every subscription except the consistency event is stored as a disposable.
- * Dispose(master) removes the event handler and disposes the stored subscriptions, so the same
- * master must be passed there as at construction.
+ * unit code elements. Every subscription, the consistency event included, is stored as a disposable
+ * that knows the master it was made for. Dispose(master) ends them all, whichever master is passed.
+ * A constructor that fails part way ends the subscriptions it has already made before the
+ * exception reaches the caller.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +23,8 @@
     internal sealed class SubCheck
     {
         /// <summary>
-        /// Holds one disposable per subscription, and disposing an entry ends that subscription.
+        /// Holds one disposable per subscription, the consistency event included, and disposing an
+        /// entry ends that subscription.
         /// </summary>
         private readonly List<IDisposable> m_ChangeEvents;
 
@@ -31,13 +33,43 @@
         {
             m_ChangeEvents = new List<IDisposable>();
             ExternalRoot = externalRoot;
+            try
+            {
+                SubscribeConsistencyState(master, externalType);
+                SubscribeExternalObject(master, externalType, iecplNotificationService);
+                SubscribeMasterUnitCode(master);
+            }
+            catch
+            {
+                // The caller never receives this instance, so nobody else could end what was
+                // subscribed before the failure.
+                ReleaseSubscriptions();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Finds the checker of the external type and tells the master about its state changes.
+        /// </summary>
+        private void SubscribeConsistencyState(IConsistencyInfoInternal master, ICoreObject externalType)
+        {
             var blockInterfaceInternal = InterfaceModelHelper.GetBlockInterfaceInternal(externalType);
             Checker = blockInterfaceInternal.GetService<IConsistencyInfo>();
             if (Checker != null)
             {
-                Checker.ConsistencyStateChanged += master.OnDependentConsistencyChanged;
+                // The lambda needs a local, because Checker is already null when the entry is disposed.
+                var checker = Checker;
+                checker.ConsistencyStateChanged += master.OnDependentConsistencyChanged;
+                m_ChangeEvents.Add(OnDispose.Invoke(() => checker.ConsistencyStateChanged -= master.OnDependentConsistencyChanged));
             }
+        }
 
+        /// <summary>
+        /// Tells the master about changes of the external object and of its unit code element.
+        /// </summary>
+        private void SubscribeExternalObject(IConsistencyInfoInternal master, ICoreObject externalType,
+            IIecplObjectNotificationService iecplNotificationService)
+        {
             // External types marked IsTRef get no object notifications, only the consistency event
             // and the master's own unit code subscriptions.
             if (!externalType.IsTRef)
@@ -66,7 +98,13 @@
                     m_ChangeEvents.Add(notProvider.Subscribe(NotificationType.Undo, SplSwUnitChangeType.ProgressionInformation, master.OnUnitAccessibilityChangedUndo));
                 }
             }
+        }
 
+        /// <summary>
+        /// Tells the master about progression-information changes of its own unit code element.
+        /// </summary>
+        private void SubscribeMasterUnitCode(IConsistencyInfoInternal master)
+        {
             // The master's own unit code element is subscribed regardless of IsTRef, and skipped
             // when the master has no unit code element or provider.
             var provider = master.UnitCodeElement?.NotificationProvider;
@@ -90,16 +128,20 @@
         }
 
         /// <summary>
-        /// Checker is set to null and the list is cleared, so a second call removes and disposes
-        /// nothing again.
+        /// Ends every subscription made at construction. Each entry already knows its master, so the
+        /// argument does not decide what is removed.
         /// </summary>
         public void Dispose(ConsistencyInfo master)
         {
-            if (Checker != null)
-            {
-                Checker.ConsistencyStateChanged -= master.OnDependentConsistencyChanged;
-                Checker = null;
-            }
+            ReleaseSubscriptions();
+        }
+
+        /// <summary>
+        /// Checker is set to null and the list is cleared, so a second call disposes nothing again.
+        /// </summary>
+        private void ReleaseSubscriptions()
+        {
+            Checker = null;
             foreach (var disposable in m_ChangeEvents)
             {
                 disposable?.Dispose();
